The entity tests only ever create treatments that are active, because the shared helper that inserts rows fixes the flag to true. A fault that stored or read every treatment as active would therefore go unnoticed. Extend the tests to cover inactive treatments as well. A row saved as inactive should come back inactive, both by key and in a query that also returns active rows. Switching the flag off and on again on a saved row should persist without disturbing its name. Existing checks and the rows they create should stay as they are.

The helper NewTreatment takes a name, a group and a creation date, and sets Active to true itself. A test that gets its row from this helper therefore starts with an active treatment and has no way to ask for anything else. The other three columns vary with the arguments, so a mix-up in those can show. The flag cannot vary, and a boolean tested in one state says very little about how it is stored.

The kind of fault I have in mind is simple. Suppose the insert ignores the flag and the column ends up true for every row, or the typed getter returns true whatever it finds. With only active rows, a check that Active is true passes in both cases. Only a row that is meant to be false can tell a working column from one that is stuck. The same applies to an update: it has to move the value, in both directions, before it proves anything.

I give the helper an optional fourth parameter, active, with a default of true. Calls that pass three arguments keep inserting the same rows, so the present tests need no touch for this. The alternative is to insert an active row and then set the flag to false with a second Save, but that tests an update and never an insert with false. A separate helper for inactive rows would repeat the AddNew, setter and Save sequence, whose order the summary comment already stresses, so one helper with an option is the better fit.

A concrete pair shows the difference. Today NewTreatment("B", group, created) writes Active as true, and there is no form of the call that writes false. With the parameter, that same call still writes true, while NewTreatment("B", group, created, false) writes false. Loading the second row by its ID should give Active as false. If the insert dropped the flag and stored true, that load would give true and the assertion would fail at once.

For reading through a query I want active and inactive rows in one result, because the entity steps from row to row and each step must deliver that row's own flag. Three rows named A, B and C, with only B inactive, put the odd value in the middle. Ordered by name and joined with the flag, the expected list is A:True, B:False, C:True. A flag that stayed at the first row's value would give B:True instead, and one that stuck after B would give C:False. Joining name and flag in one string also makes a failure readable. The rows go into a random group, as in the query test that follows, so that leftovers from earlier runs are unlikely to get in.

The update test already reloads a row whose name has become New and whose group reads back as an empty string. That reloaded entity is a good place to continue. First I assert that it is still active, since the earlier Save was not meant to touch the flag. Then I set Active to false, save, and load the row into a fresh entity, which should be inactive and still be called New. After that I set it to true, save, and load once more. Fresh entities matter here: reading the flag from the object that was just assigned would only confirm the value in memory.

Both switches go through the entity named changed, which is also the one that MarkAsDeleted is called on afterwards. I keep it that way on purpose. If a second entity wrote the row in between, the delete would run from an entity holding outdated values, and whether the library minds that is something I would have to check. With one writer the question does not come up, and the delete step keeps its present form.

I leave filtering on the flag out. The aim is that the stored value is right in both states, and the query needs only the group filter to show that. The opening comment says what the tests check and speaks of a single query test with a random group. With a second test that queries, that wording is no longer accurate, so I bring it in line, and the helper's summary gains a sentence on the new parameter.

@@ -2,8 +2,9 @@
  * Runs the generated Treatment entity against the real database. A row is inserted with AddNew,
  * its columns are set and Save writes it, and the stored row comes back through LoadByPrimaryKey
  * or through a query built on the entity's Where and Query objects. The tests check reading typed
- * and string columns, filtering, ordering and distinct results, and updating and deleting a row.
- * The query test picks a random group so that it only sees the rows it made itself.
+ * and string columns, the active flag in both states, filtering, ordering and distinct results,
+ * and updating and deleting a row. The tests that run a query pick a random group so that they
+ * only see the rows they made themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,15 @@
         /// <summary>
         /// AddNew must come before the column setters because it creates the row they write to.
         /// After Save, the entity holds the ID that the database assigned, which callers then use
-        /// to load the row back.
+        /// to load the row back. The row is active unless the caller passes false for active.
         /// </summary>
-        private static Treatment NewTreatment(string name, int group, DateTime created)
+        private static Treatment NewTreatment(string name, int group, DateTime created,
+            bool active = true)
         {
             Treatment t = new Treatment();
             t.AddNew();
             t.Name = name;
-            t.Active = true;
+            t.Active = active;
             t.CreationDate = created;
             t.GroupID = group;
             t.Save();
@@ -61,6 +63,30 @@
             Assert.Equal(string.Empty, loaded.s_Description);
             // A key that matches no row makes LoadByPrimaryKey return false.
             Assert.False(new Treatment().LoadByPrimaryKey(-1));
+        }
+
+        [Fact]
+        public void ActiveFlagLoadsBackInBothStates()
+        {
+            int group = Random.Next(1000000, int.MaxValue);
+            DateTime created = new DateTime(2026, 4, 2);
+            NewTreatment("A", group, created);
+            Treatment inactive = NewTreatment("B", group, created, false);
+            NewTreatment("C", group, created);
+
+            Treatment loaded = new Treatment();
+            Assert.True(loaded.LoadByPrimaryKey(inactive.ID));
+            Assert.False(loaded.Active);
+
+            // The inactive row lies between two active ones, so a flag carried over from the
+            // previous row would show up here.
+            Treatment q = new Treatment();
+            q.Where.GroupID.Value = group;
+            q.Query.AddOrderBy("Name", WhereParameter.Dir.ASC);
+            Assert.True(q.Query.Load());
+            List<string> rows = new List<string>();
+            do rows.Add(q.Name + ":" + q.Active); while (q.MoveNext());
+            Assert.Equal(new[] { "A:True", "B:False", "C:True" }, rows);
         }
 
         [Fact]
@@ -136,6 +162,22 @@
             Assert.True(changed.LoadByPrimaryKey(t.ID));
             Assert.Equal("New", changed.Name);
             Assert.Equal(string.Empty, changed.s_GroupID);
+            // The flag was not part of that change, so the row is still active.
+            Assert.True(changed.Active);
+
+            // Each switch of the flag is read back through a fresh entity.
+            changed.Active = false;
+            changed.Save();
+            Treatment switchedOff = new Treatment();
+            Assert.True(switchedOff.LoadByPrimaryKey(t.ID));
+            Assert.False(switchedOff.Active);
+            Assert.Equal("New", switchedOff.Name);
+
+            changed.Active = true;
+            changed.Save();
+            Treatment switchedOn = new Treatment();
+            Assert.True(switchedOn.LoadByPrimaryKey(t.ID));
+            Assert.True(switchedOn.Active);
 
             // Save after MarkAsDeleted removes the row, so loading its ID fails afterwards.
             changed.MarkAsDeleted();
